A spout can only pour at full strength. Whoever places a pipe chooses how far the water falls, but not how much of it there is, and nothing can throttle the water or shut it off once it runs. Let the strength be chosen per spout, from a dry pipe to today's full stream, both at placement and while it pours. Stream and foam should weaken together, and the foam should not vanish while the last drops are still falling. Pipes that ask for nothing must look as they do now. The sound stays with whoever plays it.

Today the strength of the pour is fixed in three literals. The stream emits at 130 drops per second through a cone of radius 0.035, and the foam object sits at a scale of 0.22. The only public setting beside them is Fall, which says how far down the water lands. So a weak trickle, or a pipe that dries up, cannot be expressed without reaching into the child objects from outside.

The natural shape for the option is a second public field next to Fall, because that is how spouts are already configured: both places that create one add the component and set Fall directly on it. I call it Flow and default it to 1, so those callers compile and behave as before. At 1 the three values come out as 130, 0.035 and 0.22 again, since the literals become constants multiplied by one, or by the root of one.

I considered scaling the whole spout's transform instead, but the foam's position is local, Vector3.down times Fall, so shrinking the parent would lift the foam off the pool. I also considered offering only on and off. That is less code, but it leaves out the trickle, which is the more useful half for varying one pipe from another. One number covers both.

The number should mean an amount of water, so the emission rate follows it linearly. The widths should not. If the cone's radius were also linear, a quarter of the drops would leave through a sixteenth of the area, and a weak stream would look denser than a strong one. Taking the square root makes the area follow the flow. The foam is a patch on the surface, so its scale gets the same root.

Take a Flow of 0.25. Under the present lines there is no such input, and the pipe emits 130 drops per second at radius 0.035 with foam at 0.22 whatever the scene wants. Under the new ones it emits 32.5 per second at radius 0.0175, with foam at 0.11. At 0 the rate is 0, so no new drops are born, and the foam's scale is 0, which hides it. I clamp to the range from 0 to 1, so 3 pours like 1 and a negative value is simply dry. Going above full strength would raise questions about the particle budget that this need does not bring up.

Changes while running need an Update, because Flow is a plain field and nothing announces a write to it. A property with a setter would avoid the polling, but it would sit oddly beside Fall and would have to handle writes that arrive before Start has built anything. The cost of polling is small: once stream and foam have settled, each frame does a clamp and a few comparisons and touches no particle module.

The timing of the foam takes more care. When the pipe closes, emission stops at once, but the drops already born keep falling for the rest of their lifetime. If the foam followed immediately, they would land on bare water. A constant shrinking speed does not solve it either: it might suit a drop from 1 to 0, yet from 0.25 to 0 it would finish in a quarter of the time. So on every change I compute a step from the distance the foam has to cover divided by the fall time, and each change takes one whole fall. If a fall takes half a second, closing from 1 gives a step of 2 per second, closing from 0.25 gives 0.5, and both end after that half second. Opening works the same way, with the foam growing as the first drops come down.

The fall time is the lifetime the stream already gives its drops, so I store life rather than derive a second figure. It has to be above zero for the division, which should be checked where life is computed. If Flow is altered every frame, the step is recomputed every frame and the foam trails smoothly behind, which is acceptable for an effect.

Either effect may be missing. Without a stream, Update returns at once, and without foam only the stream is adjusted. Initial values are applied directly rather than eased, so a spout placed dry never flashes foam and a default one has its full foam from the start. The comment about Hierarchy scaling names 0.22 as the scale, which stops being true for weaker pipes, so it needs new wording.

A test should pin the default at 130, 0.035 and 0.22, the values at 0.25, and the clamping at both ends. It should also set Flow from 1 to 0 on a running spout and check that the rate is 0 on the next frame while the foam's scale reaches 0 only after one fall time. The pour sound does not react to Flow, and the field's comment says so, because callers play PourClip through their own audio source and should decide on its volume.

@@ -11,6 +11,22 @@
 
     /// How far below the anchor the stream catches the pool, where the splash sits.
     public float Fall = 2f;
+
+    /// How hard the pipe pours, from 0, a dry pipe, to 1, the full stream. It may change while the
+    /// water runs. The sound does not follow it: that stays with whoever plays PourClip.
+    public float Flow = 1f;
+
+    // What the full stream measures, at a Flow of 1.
+    const float StreamRate = 130f;
+    const float StreamRadius = 0.035f;
+    const float FoamScale = 0.22f;
+
+    ParticleSystem stream;
+    Transform foam;
+    // The flow each part shows now, and how fast the foam closes on the stream's, per second.
+    float streamFlow, foamFlow, foamStep;
+    // Seconds a drop takes from the pipe to the pool.
+    float fallTime;
 
     void Start()
     {
@@ -34,6 +50,37 @@
         {
             Plugin.Log.LogError("[Spout] " + ex);
         }
+    }
+
+    /// Follows Flow. The stream answers at the pipe at once; the foam takes the time of one fall,
+    /// so it does not vanish under drops still in the air.
+    void Update()
+    {
+        if (stream == null) return;
+        float flow = Mathf.Clamp01(Flow);
+        if (flow != streamFlow)
+        {
+            SetStream(flow);
+            foamStep = Mathf.Abs(flow - foamFlow) / fallTime;
+        }
+        if (foam != null && foamFlow != flow)
+            SetFoam(Mathf.MoveTowards(foamFlow, flow, foamStep * Time.deltaTime));
+    }
+
+    // The widths go with the root of the flow, so that the area goes with the flow itself.
+    void SetStream(float flow)
+    {
+        streamFlow = flow;
+        var emission = stream.emission;
+        emission.rateOverTime = StreamRate * flow;
+        var shape = stream.shape;
+        shape.radius = StreamRadius * Mathf.Sqrt(flow);
+    }
+
+    void SetFoam(float flow)
+    {
+        foamFlow = flow;
+        foam.localScale = Vector3.one * (FoamScale * Mathf.Sqrt(flow));
     }
 
     /// The stream itself: thin plates born at the pipe, with the gravity the throw says.
@@ -63,12 +110,9 @@
         // In world space, drops already falling stay put if the pipe moves.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.playOnAwake = true;
-        var emission = ps.emission;
-        emission.rateOverTime = 130f;
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Cone;
         shape.angle = 1.2f;
-        shape.radius = 0.035f;
         var sol = ps.sizeOverLifetime;
         sol.enabled = true;
         sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.9f, 1f, 1.5f));
@@ -87,6 +131,10 @@
         pr.lengthScale = 1.4f;
         pr.sharedMaterial = mat;
         pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        // The rate and the radius come from Flow.
+        stream = ps;
+        fallTime = life;
+        SetStream(Mathf.Clamp01(Flow));
         ps.Play();
     }
 
@@ -99,7 +147,8 @@
         ob.name = "PourSplash";
         ob.transform.localPosition = Vector3.down * Fall;
         ob.transform.localRotation = Quaternion.identity;
-        ob.transform.localScale = Vector3.one * 0.22f;
+        foam = ob.transform;
+        SetFoam(Mathf.Clamp01(Flow));
         foreach (var src in ob.GetComponentsInChildren<AudioSource>(true))
             Destroy(src);
         foreach (var child in ob.GetComponentsInChildren<ParticleSystem>(true))
@@ -108,7 +157,7 @@
             child.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = child.main;
             main.loop = true;
-            // With Hierarchy scaling, the 0.22 scale above also shrinks the particles.
+            // With Hierarchy scaling, the scale SetFoam gives also shrinks the particles.
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             child.Play();
         }
